When a log holds several system contexts, the viewer pairs profile start and end messages across all of them as if they were one stream. An end message in one context can be matched with a start that belongs to another context. Its text then reads "<other start> took: <duration>" with a meaningless duration, and the nesting in the remaining contexts shifts. Profile starts and ends should only be paired within their own system context. An end that has no start in its own context should read "Unmatched profile end". The grouping and order of messages stay as they are.

ParseXDocument asks UniversalLogFile.GetContextualisedMessageList for a dictionary from system context name to a list of buffered messages. It walks that dictionary and appends each context's messages, wrapped in UniversalLogMessageViewModel, to one flat list. The result is grouped by context in dictionary enumeration order. Only after the flat list is complete does a single Stack of ProfileStart messages walk the whole list to fill in empty ProfileEnd texts.

That second pass treats the concatenation of unrelated contexts as one timeline. The comment above it says so directly: each ProfileEnd closes the most recent open ProfileStart across the whole list. Any start that is still open when one context's block ends stays on the stack. The first end in the next block then consumes it. Profiling is nested per system context, because each context is its own stream of log output. So a start that is left open in one context, for example because the log was cut off or the profiler never wrote the matching end, must not leak into the next one.

Take a document with two contexts, enumerated in the order "A" then "B". Context A holds a ProfileStart "Export" stamped 09:00:00 and nothing else. Context B holds a ProfileEnd with an empty message stamped 10:00:05, whose start was never saved. Today the pass pushes "Export", reaches B's end, sees a non-empty stack and pops "Export". B's end then reads "Export took: " followed by the human-readable form of roughly one hour, which is wrong. After the change, B's stack is empty when its end arrives, so the end reads "Unmatched profile end". The "Export" start in A stays unpaired, exactly as if A had been the only context.

A second case shows how the cross-context pairing disturbs correct data as well. Let A hold an unclosed start "Export", and let B hold a start "Build" at 10:00:00, an empty end at 10:00:05 and a second empty end at 10:00:06. Today the first end correctly pops "Build". The second end then pops "Export" from A and reports "Export took: …". Per context, B's first end still gets "Build took: " with five seconds, and the second end becomes "Unmatched profile end".

The fix is to run the pairing pass once per context, on that context's messages only, before they are appended to the combined list. I pull the stack logic out into a private static helper that takes one list of message view models and resolves the profile texts in place. ParseXDocument materialises each context's view models with ToList, hands that list to the helper, and then appends it with the same AddRange call it already uses. The helper needs nothing from the instance. Level, Message and LocalTimestamp are members of the message view model, and ToHumanReadableString is the extension already in use, so the helper can be static.

I considered a different route: keep one flat pass, but key the stack by the message's system context, using a dictionary of stacks. That works too, but it relies on the view model exposing its system context for the lookup. It also keeps a pass over the whole list that has no reason to exist once the data already arrives split by context. Resolving each group as it is built uses the grouping the dictionary already provides, and the scope of the stack becomes obvious from where it is created.

Another option is to sort all messages by timestamp and pair them globally. That is wrong for the same reason as today's behaviour, since contexts are independent streams. It would also change the order of the messages, which the comment about grouping by context describes.

The body of the loop keeps its current behaviour in every branch. A ProfileStart is pushed. An empty ProfileEnd with something on the stack pops it and gets "<start message> took: <duration>", computed from the two local timestamps. An empty ProfileEnd with an empty stack gets "Unmatched profile end". A ProfileEnd that carries its own text still pops a start when one is available, so later ends in the same context pair with the right level. The only thing that changes is which starts are candidates: only those from the same context.

The nesting comment has to change. It currently says the pairing spans the whole list, and after the change it spans one context's messages. The Start A, Start B, End, End example stays valid inside one context, so I keep it. I also add a short remark at the call site explaining why each context is resolved on its own.

Zip handling is unaffected in structure. LoadZipFile already calls ParseXDocument once per archive entry, so starts never crossed entries even before this change. After it, they also do not cross contexts within an entry. The error paths in LoadZipFile and LoadLogFile never reach ParseXDocument's pairing, so their single ToolException message is untouched.

The output order does not change. Contexts are still appended in dictionary enumeration order, and each context's messages keep their list order, because ToList preserves the order of Select, just as the lazy Select passed to AddRange did. The same view model instances are created once each, as before. Callers that open or refresh a file and add vm.Messages to a combined collection receive the same number of messages in the same order. Only the texts of some empty ProfileEnd messages differ, and only when contexts would previously have leaked into each other.

Edge cases: an empty context yields an empty list, and the helper does nothing with it. A context whose starts are all closed behaves exactly as before. If the whole document has a single context, the result is identical to today, because the one stack then covers the same messages it covered before. Starts that remain open at the end of a context are simply dropped with their stack. They receive no text, as today.

A test should build a document with two contexts: one holding an unclosed ProfileStart, and one holding an empty ProfileEnd with no start of its own. It should assert that the end reads "Unmatched profile end" no matter which context enumerates first. A second test should cover a properly nested Start, Start, End, End within one context next to another context with a dangling start, checking that both ends get "took:" texts naming their own starts. It should also check that an end carrying text still consumes a start, so the following empty end pairs with the outer start.

@@ -201,17 +201,29 @@
             // them, not interleaved by time.
             foreach (KeyValuePair<string, IList<UniversalLogFileBufferedMessage>> systemContextPair in messageLists)
             {
-                newLogMessageVMs.AddRange(
-                    systemContextPair.Value.Select(
-                        msg => new UniversalLogMessageViewModel(msg, this, systemContextPair.Key)));
-            }
-
-            // Determine nesting levels for profile start/ profile end messages.
+                IList<UniversalLogMessageViewModel> contextMessages = systemContextPair.Value.Select(
+                    msg => new UniversalLogMessageViewModel(msg, this, systemContextPair.Key)).ToList();
+
+                // Profile messages are paired within their own system context only; a start left
+                // open in one context must not be closed by an end from another context.
+                ResolveProfileMessages(contextMessages);
+                newLogMessageVMs.AddRange(contextMessages);
+            }
+            return newLogMessageVMs;
+        }
+
+        /// <summary>
+        /// Determine nesting levels for profile start/ profile end messages of a single system
+        /// context.
+        /// </summary>
+        /// <param name="messages"></param>
+        private static void ResolveProfileMessages(IList<UniversalLogMessageViewModel> messages)
+        {
             Stack<UniversalLogMessageViewModel> profileStartMessages = new Stack<UniversalLogMessageViewModel>();
-            // Each ProfileEnd closes the most recent open ProfileStart across the whole list.
+            // Each ProfileEnd closes the most recent open ProfileStart of the same system context.
             // Example: Start A, Start B, End, End pairs the first end with B and the second with
             // A.
-            foreach (UniversalLogMessageViewModel message in newLogMessageVMs)
+            foreach (UniversalLogMessageViewModel message in messages)
             {
                 if (message.Level == LogLevel.ProfileStart)
                 {
@@ -246,7 +258,6 @@
                     }
                 }
             }
-            return newLogMessageVMs;
         }
         #endregion // Private Functions
     } // UniversalLogFileViewModel
